Importing WorkView classes does far more attribute work than the tables and views need. The table and view builders load every attribute of a class before checking whether its type needs anything built, so unhandled types pay for a load whose result is thrown away. The update path wraps the same pre-import attributes again on each read and repeats its search for new ones. On an import with many classes this adds up. Load and wrap attributes only when they are needed, and once per builder call, while producing the same actions in the same order.

These builders run per class during an import, so whatever they do for one class is multiplied by the number of classes. The expensive operations here are probably GetAttributesForClass, which goes through ImportExportDataAccess, and the construction of Attribute wrappers, which take a data source name and a helper. Set operations over a few dozen IDs are cheap by comparison. So I look for places where loads and wrappers are wasted, and leave the structure of the queries alone.

The first waste is in the ordering inside CreateInstanceTable. It calls GetAttributesForClass, and only then asks WVUtilities.GetClassType what the class is. The switch handles four table-backed types and four external types. LinkedServerExternalClass is in neither group, so for such a class the attributes are loaded, wrapped, and dropped without a single action being yielded.

CreateInstanceView has the same shape and is probably worse in practice, because its cases are narrower: an ExtensionClass with extendsclassid above zero, and LinkedServerExternalClass. A StandardClass, surely a common type, matches neither, yet pays for a full load. So does an extension class whose extendsclassid is 0, since the when clause rejects it after the attributes have already been fetched.

The fix for both is to ask for the type first and load inside the case that uses the result. The type check takes the class wrapper and a DatabaseContext and does not consume the attribute list, so nothing in these lines forces the old order. I keep each load outside the yielded lambda. Moving it inside would delay the read until the action is invoked, and an external class's keys could then reflect a later state of the data source than they do today.

Variables declared in one switch section are in scope for the whole switch block, so the sections cannot each declare a local with the same name. I give each section its own name, such as tableAttributes and externalAttributes, instead of declaring one unassigned variable above the switch. That keeps it clear which branch pays for which load.

The second waste is in UpdateInstanceTable. preImportAttributes is a lazy Select that builds a new Attribute per element, and the comment beside it says that each enumeration builds fresh objects. AddNewColumns then enumerates it once to collect the known IDs and again through ToArray when it builds an AddColumnQuery. UpdateExistingColumns receives the same sequence for its length comparison and probably walks it at least once more.

Take a StandardClass with 40 attributes before the import and 41 after. Under the present lines, AddNewColumns alone constructs 80 pre-import wrappers: 40 for the ID set and 40 for the query's array. The length comparison probably adds another 40. With the list materialized in UpdateInstanceTable, 40 wrappers are built in total, and both helpers read those same objects. When the import adds nothing, the ToArray in that branch never runs, but the ID set and the length comparison still each walk the lazy sequence, so the saving is still there.

newAttributes in AddNewColumns has a smaller version of the same problem. It is a deferred Where, so Any starts the filter, ToArray runs it again, and the index step after the switch probably runs it a third time. In the 41-attribute example with the new attribute last, Any alone tests all 41 before it finds a match. Turning it into a list filters once and lets the check read Count.

The extension, base extension and standard branches in AddNewColumns are identical: the same guard and the same AddColumnQuery arguments. Since all three guards would need the same change, I stack the labels on one body instead of repeating the change three times. The linked-server branch stays separate, because it also needs the extended class's attributes and yields its action even when there are no new ones.

I considered a single dictionary keyed by ID to serve both the length comparison and the new-attribute search. It would save one small set, but building it throws if the original list ever contains a duplicate ID, whereas ToHashSet tolerates that today. Wrappers and loads are the real cost, so I keep the set. I also keep the ToArray calls at the query constructors. Each query still gets an array of its own, so a query that reordered its input could not disturb the shared list, and copying references is cheap.

CheckCreateKeysTable filters for the Key index type twice when there is something to do, once for Any and once when the factory consumes the projection. A list of the matching data objects settles both with one pass. With 30 attributes, two of them keys, the full second scan goes away and the factory receives the same two objects in the same order. With no keys, the factory is still not requested.

GetAttributesForClass already calls ToList but hides it behind IEnumerable, so I expose it as an IReadOnlyList of IAttribute and let callers use Count. The element cast to IAttribute matters: it makes the list's own element type the interface, which lets ToArray copy it in bulk. Three methods also create an ImportExportDataAccess that their own lines have no use for, because GetAttributesForClass makes its own. I drop those; the constructor probably only stores the name, but that should be checked.

Some timing does move. The pre-import wrappers are now built when UpdateInstanceTable is called rather than when its result is enumerated, so a failure while wrapping surfaces at the call. The post-import load already happens at that point, so both sides of the comparison are now captured together. If the class has no attributes after the import, the method returns empty before touching the original list, which also means a null list goes unnoticed in that one case. The wrappers are now shared between the helpers, which is safe as long as the queries do not modify them; the post-import ones are already shared in that way.

Tests should pin both the savings and the results. For the create builders, a type they do not handle should yield no actions and trigger no attribute load, including an extension class with extendsclassid 0. For the update path, an original sequence that counts its enumerations should be read exactly once per call, even with new attributes present, and not at all when the class ends up empty. Alongside that, the actions for each of the three table-backed types should match today's in kind and order, with length changes ahead of column additions, and a linked-server class with no new attributes should still yield its view action.

@@ -1,9 +1,10 @@
 /*
  * Builds the database work that creates or updates the tables and views behind a WorkView class,
- * returned as lists of actions. Each builder loads the class's current attributes, asks
- * WVUtilities for the class type, and yields query Execute delegates only for the types it
- * handles; any other type yields nothing. The update path compares current attributes with the
- * pre-import rmattribute list by ID. Shared IDs whose DataLen changed become column-length
+ * returned as lists of actions. The create builders ask WVUtilities for the class type first and
+ * load the class's current attributes only for the types they handle; any other type yields
+ * nothing and loads no attributes. The update path loads the current attributes and wraps the
+ * pre-import rmattribute list once per call, then compares the two by ID, and every later step
+ * reads those same two lists. Shared IDs whose DataLen changed become column-length
  * changes, and unknown IDs become new columns and indexes. CreateInstanceTable, CreateInstanceView
  * and the private column helpers are iterators, so their lookups run only when the caller
  * enumerates the result, and each yielded action does its work only when invoked.
@@ -43,14 +44,11 @@
 		/// <returns></returns>
 		public static IEnumerable<Action> CreateInstanceTable(string dataSourceName, rmclass wvClass)
 		{
-			ImportExportDataAccess _dataAccess = new ImportExportDataAccess(dataSourceName);
-
 			WVClass wvCls = new WVClass(wvClass);
-			
-			// This is a materialized list, so the ToArray below and the key filter in
-			// CheckCreateKeysTable read the same attribute objects.
-			var attributes = GetAttributesForClass(dataSourceName, wvClass.classid, ServiceProvider.GetRequiredService<IDataObjectHelper>());
-			
+			var helper = ServiceProvider.GetRequiredService<IDataObjectHelper>();
+
+			// The type is looked up before any attributes are loaded, so a class that matches no
+			// case below costs no attribute load.
 			DatabaseContext creationContext = new DatabaseContext(dataSourceName);
 			var classType = WVUtilities.GetClassType(wvCls, creationContext);
 			// Table-backed types get a full CreateTableQuery, while the external types below get
@@ -61,7 +59,8 @@
 				case WVClassType.BaseExtensionClass:
 				case WVClassType.AssociationClass:
 				case WVClassType.StandardClass:
-					yield return new CreateTableQuery(wvCls, attributes.ToArray(), dataSourceName).Execute;
+					var tableAttributes = GetAttributesForClass(dataSourceName, wvClass.classid, helper);
+					yield return new CreateTableQuery(wvCls, tableAttributes.ToArray(), dataSourceName).Execute;
 					break;
 
 				case WVClassType.ODBCExternalClass:
@@ -69,11 +68,14 @@
 				case WVClassType.WCFExternalClass:
 				case WVClassType.LOBBrokerExternalClass:
 
+					// The load stays outside the action, so the attributes are read when the caller
+					// enumerates and not when the action is invoked.
+					var externalAttributes = GetAttributesForClass(dataSourceName, wvClass.classid, helper);
 					yield return () =>
 					{
 						// The WVClass is cast back to its container so the wrapped rmclass can be
 						// handed to the keys-table factory.
-						CheckCreateKeysTable(dataSourceName, ((BasicDataObjectContainer<rmclass>)wvCls).DataObject, attributes);
+						CheckCreateKeysTable(dataSourceName, ((BasicDataObjectContainer<rmclass>)wvCls).DataObject, externalAttributes);
 					};
 					break;
 			}
@@ -92,28 +94,30 @@
 			IEnumerable<rmattribute> originalAttributes)
 		{
 			var helper = ServiceProvider.GetRequiredService<IDataObjectHelper>();
-			// These are the class's current attributes. Their difference from originalAttributes
-			// gives the attributes to add to the linked-server view.
-			var postImportAttributes = GetAttributesForClass(dataSourceName, wvClass.classid, helper);
-			
 			WVClass cls = new WVClass(wvClass);
-			ImportExportDataAccess _dataAccess = new ImportExportDataAccess(dataSourceName);
+
+			// The type is looked up before any attributes are loaded, because most classes have no
+			// view to build here and would only discard them.
 			DatabaseContext dbCtx = new DatabaseContext(dataSourceName);
 			var classType = WVUtilities.GetClassType(cls, dbCtx);
 			switch (classType)
 			{
-				// An extension class whose extendsclassid is zero or less matches no case and
-				// yields no action.
+				// An extension class whose extendsclassid is zero or less matches no case, loads no
+				// attributes and yields no action.
 				case WVClassType.ExtensionClass when wvClass.extendsclassid > 0:
+					var extensionAttributes = GetAttributesForClass(dataSourceName, wvClass.classid, helper);
 					yield return new CreateExtendedInstanceViewQuery(
 						wvClass.extendsclassid,
 						wvClass.classid,
-						postImportAttributes.ToArray(),
+						extensionAttributes.ToArray(),
 						dataSourceName,
 						true
 					).Execute;
 					break;
 				case WVClassType.LinkedServerExternalClass:
+					// These are the class's current attributes. Their difference from
+					// originalAttributes gives the attributes to add to the linked-server view.
+					var postImportAttributes = GetAttributesForClass(dataSourceName, wvClass.classid, helper);
 					yield return () =>
 					{
 						CheckCreateKeysTable(dataSourceName, wvClass, postImportAttributes);
@@ -154,16 +158,20 @@
 		{
 			WVClass cls = new WVClass(wvClass);
 			var helper = ServiceProvider.GetRequiredService<IDataObjectHelper>();
-			IEnumerable<IAttribute> postImportAttributes = GetAttributesForClass(dataSourceName, wvClass.classid, helper);
-			// This is a lazy projection, so each enumeration builds fresh Attribute objects from
-			// originalAttributes.
-			IEnumerable<IAttribute> preImportAttributes = originalAttributes.Select(a => new Attribute(dataSourceName, a, helper));
-
-			// With no attributes after import, there is nothing to resize or add.
-			if (!postImportAttributes.Any())
+			IReadOnlyList<IAttribute> postImportAttributes = GetAttributesForClass(dataSourceName, wvClass.classid, helper);
+
+			// With no attributes after import, there is nothing to resize or add, so the original
+			// attributes are not even wrapped.
+			if (postImportAttributes.Count == 0)
 			{
 				return Enumerable.Empty<Action>();
 			}
+
+			// Both helpers below read the pre-import attributes, AddNewColumns more than once.
+			// ToList wraps each rmattribute a single time and lets them share the result.
+			IReadOnlyList<IAttribute> preImportAttributes = originalAttributes
+				.Select(a => (IAttribute)new Attribute(dataSourceName, a, helper))
+				.ToList();
 			
 			IEnumerable<Action> updateColumnsActions = UpdateExistingColumns(dataSourceName, cls, postImportAttributes, preImportAttributes);
 			IEnumerable<Action> addColumnsActions = AddNewColumns(cls, dataSourceName, postImportAttributes, preImportAttributes);
@@ -223,27 +231,21 @@
 			// These are the IDs known before import. The HashSet keeps each membership check
 			// constant-time.
 			HashSet<long> existing = preImportAttributes.Select(a => a.ID).ToHashSet();
-			IEnumerable<IAttribute> newAttributes = postImportAttributes.Where(a => !existing.Contains(a.ID));
-			
-			ImportExportDataAccess _dataAccess = new ImportExportDataAccess(dataSourceName);
+			// The list is filtered once here, since the emptiness check, the column query and the
+			// index step below all read it.
+			List<IAttribute> newAttributes = postImportAttributes
+				.Where(a => !existing.Contains(a.ID))
+				.ToList();
+
 			DatabaseContext dbContext = new DatabaseContext(dataSourceName);
 			var classType = WVUtilities.GetClassType(wvClass, dbContext);
 			switch (classType)
 			{
 				case WVClassType.ExtensionClass:
+				case WVClassType.BaseExtensionClass:
+				case WVClassType.StandardClass:
 					// No action is yielded when the import added no attributes.
-					if (newAttributes.Any())
-					{
-						yield return new AddColumnQuery(
-							wvClass,
-							preImportAttributes.ToArray(),
-							newAttributes.ToArray(),
-							dataSourceName
-						).Execute;
-					}
-					break;
-				case WVClassType.BaseExtensionClass:
-					if (newAttributes.Any())
+					if (newAttributes.Count > 0)
 					{
 						yield return new AddColumnQuery(
 							wvClass,
@@ -270,17 +272,6 @@
 						dataSourceName
 					).Execute;
 					break;
-				case WVClassType.StandardClass:
-					if (newAttributes.Any())
-					{
-						yield return new AddColumnQuery(
-							wvClass,
-							preImportAttributes.ToArray(),
-							newAttributes.ToArray(),
-							dataSourceName
-						).Execute;
-					}
-					break;
 			}
 
 			// Index actions come after the column-add actions, so each new column exists before
@@ -294,15 +285,17 @@
 			}
 		}
 
-		private static IEnumerable<IAttribute> GetAttributesForClass(
+		private static IReadOnlyList<IAttribute> GetAttributesForClass(
 			string dataSourceName,
 			long classId,
 			IDataObjectHelper helper)
 		{
 			ImportExportDataAccess _dataAccess = new ImportExportDataAccess(dataSourceName);
-			// ToList fixes the result, so later Any, Where and ToArray calls don't query the data
-			// source again.
-			return _dataAccess.GetAllAttributesForTheClass(classId).Select(a => new Attribute(dataSourceName, a, helper)).ToList();
+			// ToList fixes the result, so later Count, Where and ToArray calls don't query the data
+			// source again. The cast makes it a list of IAttribute, which ToArray can copy in bulk.
+			return _dataAccess.GetAllAttributesForTheClass(classId)
+				.Select(a => (IAttribute)new Attribute(dataSourceName, a, helper))
+				.ToList();
 		}
 
 		private static void CheckCreateKeysTable(
@@ -312,16 +305,20 @@
 		{
 			// Only attributes with the Key index type feed the keys table; when there are none,
 			// the factory is not called.
-			var keys = attributes.Where(a => a.IndexType == (long)AttrIndexType.Key);
-
-			if (keys.Any())
+			// ToList keeps the check and the factory from each running the filter.
+			var keys = attributes
+				.Where(a => a.IndexType == (long)AttrIndexType.Key)
+				.Select(a => a.DataObject)
+				.ToList();
+
+			if (keys.Count > 0)
 			{
 				// create/update the backing table for this external wvClass
 				ServiceProvider.GetRequiredService<IWorkViewTableFactory>().
 					CreateExternalClassKeysTable(
 						dataSourceName,
 						wvCls,
-						keys.Select(a => a.DataObject)
+						keys
 					);
 			}
 		}
